A late answer to clarify questions can repeat what the chat already holds. The send step only checks the stored prompt when the card has no turn id, and that check reads the original tool result, ignoring answers given later. Answers already recorded for some questions are sent again as well.

A late send, from any card, should carry only answers to questions still open, and no message when none remain. Later answers, including queued ones a caller may optionally supply, must count, also in the stored-prompt lookup. Prompts not stored in the chat still send everything.

The restored card and the late send answer the same question, namely which rows of a clarify prompt are still open, and today they answer it in two different ways. Card parses the tool result, asks ClarifyLate.Answers for later answers under the same key, discards one that sits before the card's own message, and lets ClarifyLate.Filled combine the two. Find, which LateSend relies on, stops after the parse. It looks at the rows in call.ResultText and reports whether any answer trims to empty.

That means a prompt can look finished on screen and unfinished to the send step. Once somebody skips a prompt and answers it later, the tool result still holds blanks, because the later answer lives in another message. Find therefore keeps returning Unanswered as true for that prompt, and LateSend builds another message for questions that the chat has already settled.

There are two more gaps in LateSend itself. It consults the stored prompt only when card.MessageId is empty, so a card that knows its turn goes straight to building the message, however much the chat has changed since the card was made. And when the stored prompt is only partly open, the single boolean from Find is all that it has, so it sends every non-blank answer in the draft, including those for rows that already have one.

Take a kept prompt with two questions, Colour and Size, whose stored turn has the id m4 and the rows Colour "Red" and Size "". The draft says Blue and Large. Today Find returns m4 with Unanswered true, and the message carries both pairs, so Colour goes out a second time with a different value. With the new lines Colour is known to be answered, only Size with Large goes into the message, and the target is still m4.

Now take the same prompt with both stored rows blank at index 4 and a late message at index 5 that answers both. Today the parse still shows two blanks, so LateSend returns a plan with a message. With the new lines the late answer is laid over the rows first, and assuming ClarifyLate.Filled fills both blanks as it does for the card, no row is open. The plan is then true, a null message and m4, which is the plan that a fully answered stored prompt already produces today.

The natural fix is to have one way of working out the current rows and to use it on both sides. I move the overlay out of Card into Resolve, which takes the parsed rows, the key, the position of the owning message, the messages and the queued answers. Card keeps its own newest-first search for the position, and the stored-prompt search already knows it as the loop index. Copying the overlay into Find would be shorter, but it would leave two position rules to keep in step, and that split is the cause of this problem.

The position rule has to survive the move exactly. An answer whose Index is lower than the message's position is ignored, an Index of int.MaxValue is always kept, and a card whose message is absent keeps whatever was found. One comparison, found.Index < position, covers all three: int.MaxValue is never below an int, and with a position of -1 no real message index is below it either. So the special test for int.MaxValue can go without any change for the card.

Find remains the public lookup with its pair of message id and Unanswered, but that pair cannot tell LateSend which rows are open. I put the loop in a private search, Stored, that returns the resolved rows, and let Find reduce them to its boolean. Widening Find's own tuple would break anyone who deconstructs it. The value of Unanswered does change when later answers exist, which is the intended difference, and the order of the search stays newest message first, then the first call with the same key.

Stored also accepts a turn id. When the card has one, only that message is considered, so a later turn that happens to ask the same questions does not capture the answer. When the id is empty, the key alone decides, as it does for a kept prompt now. If nothing matches, because the turn is not among the messages or its questions differ, LateSend has no evidence that anything is settled and sends all the answers to card.MessageId, just as it does today.

For the partly open case I remove answers that are known to be settled instead of keeping only those that match an open row. The two sound alike but fail differently. The comparison uses ClarifyLate.Flat on the question text, and should a stored text ever flatten differently from the prompt's text, the answer is still sent and not silently lost. The same care applies to a prompt that asks an identical question twice with one of the two still blank: that text does not count as settled, so its answer goes out.

There is a cost worth naming: someone who types a different answer to a row that was settled in the meantime does not get that text sent. For a card without a turn id, LateSend already behaves this way when the stored prompt is completely answered, since it returns no message whatever the draft contains. Applying it per question is the consistent reading, and a late answer is meant to fill a gap and not to revise a decision.

The test for a blank answer is currently spelled out separately in Card, Header, LaterPrompt and Find, and Words has its own variant. As the send step now depends on the same notion, I give it one name, IsOpen, and use it in all of them. The titles and words stay the same, because the condition is still that the trimmed answer has length zero. That matters to ClarifyNote, which shows Header and Words, and to SettledQuestionsWalkProof, which compares against Spoken.

Queued answers need a way in. Card already takes an optional queued sequence, so Find and LateSend get the same optional last parameter. Existing calls keep compiling and simply consider the messages alone. The code that sends late answers probably has the queue at hand, since the card is built with it, but whether it should pass it along still has to be checked there. It is also worth checking that this code copes with a plan without a message for a card that has a turn id, which probably holds because kept prompts can already produce one.

Tests should pin down the two examples above, once with an empty card id and once with the id m4. Beside them I want a late answer placed before the stored turn, which must not settle anything, and a queued answer that does settle a row when supplied. A prompt that is not in the messages must still send every non-blank answer, a draft with no answers must still return false with the card's own id, and Card should give the same rows and flags as before for a late answer on either side of its message.

@@ -19,31 +19,42 @@
     public static SettledClarifyCard? Card(ToolCall call, ChatMessage message, IReadOnlyList<ChatMessage> messages, IEnumerable<string>? queued = null, bool room = false)
     {
         // A call still running has no settled result to parse, so it gets no card.
-        if (call.Name != "clarify" || call.State == ToolState.Running) { return null; }
-        IReadOnlyList<ClarifyQA>? rows = ClarifySettled.Parse(call.ResultText);
-        if (rows == null || rows.Count <= 0) { return null; }
+        if (call.State == ToolState.Running || StoredRows(call) is not { } rows) { return null; }
         string key = ClarifyLate.Key(rows.Select(r => r.Question));
-        var queue = ClarifyLate.Answers(messages, queued);
-        queue.TryGetValue(key, out var found);
-        // An Index of int.MaxValue skips the position check below, so such an answer is always
-        // kept.
-        if (found != null && found.Index != int.MaxValue)
-        {
-            int rendered = -1;
-            // Newest-first search for this card's own message. If it is absent, rendered stays -1
-            // and the found answer is kept.
-            for (int i = messages.Count - 1; i >= 0; i--)
-            {
-                if (messages[i].Id == message.Id) { rendered = i; break; }
-            }
-            // A late answer placed before this card's message is discarded, and the rows show as
-            // recorded.
-            if (rendered >= 0 && found.Index < rendered) { found = null; }
-        }
-        var (filled, late) = ClarifyLate.Filled(rows, found);
-        bool unfinished = filled.Any(r => r.Answer.Trim().Length == 0);
+        // Newest-first search for this card's own message. If it is absent, position ends at -1
+        // and any late answer is kept.
+        int position = messages.Count - 1;
+        while (position >= 0 && messages[position].Id != message.Id) { position--; }
+        var (filled, late) = Resolve(rows, key, position, messages, queued);
+        bool unfinished = filled.Any(IsOpen);
         // With room set, the card never reports itself unfinished, even when some rows are blank.
         return new SettledClarifyCard(filled, key, message.Id, MultiSelect(call.ArgsJson), unfinished && !room, late);
+    }
+
+    /// <summary>A row is open while its answer trims to empty, skipped or never answered alike.</summary>
+    private static bool IsOpen(ClarifyQA row) => row.Answer.Trim().Length == 0;
+
+    /// <summary>The rows recorded in a clarify call's result, or null when the call is not one or
+    /// holds no rows.</summary>
+    private static IReadOnlyList<ClarifyQA>? StoredRows(ToolCall call)
+    {
+        if (call.Name != "clarify") { return null; }
+        IReadOnlyList<ClarifyQA>? rows = ClarifySettled.Parse(call.ResultText);
+        return rows == null || rows.Count <= 0 ? null : rows;
+    }
+
+    /// <summary>
+    /// The recorded rows with the late answer for `key` laid over them, and whether one was used.
+    /// `position` is the index of the message that holds the rows, or -1 when it is unknown.
+    /// </summary>
+    private static (List<ClarifyQA> Rows, bool Late) Resolve(IReadOnlyList<ClarifyQA> rows, string key, int position, IReadOnlyList<ChatMessage> messages, IEnumerable<string>? queued)
+    {
+        ClarifyLate.Answers(messages, queued).TryGetValue(key, out var found);
+        // A late answer placed before the rows' own message is discarded, and the rows stay as
+        // recorded. An Index of int.MaxValue is never below a position, so it is always kept.
+        if (found != null && found.Index < position) { found = null; }
+        var (filled, late) = ClarifyLate.Filled(rows, found);
+        return (filled.ToList(), late);
     }
 
     /// <summary>
@@ -79,7 +90,7 @@
     {
         var rows = card.Rows;
         // An empty card is never "skipped"; its title is "Your answers".
-        bool skipped = rows.Count > 0 && rows.All(r => r.Answer.Trim().Length == 0);
+        bool skipped = rows.Count > 0 && rows.All(IsOpen);
         string title = skipped
             ? (rows.Count == 1 ? "Question skipped" : $"{rows.Count} questions skipped")
             : (rows.Count == 1 ? "Your answer" : "Your answers");
@@ -94,8 +105,8 @@
     /// <summary>A recorded row in words: the trimmed answer, else (for an unanswered row) "No answer", otherwise "Skipped".</summary>
     public static string Words(ClarifyQA row)
     {
-        string a = row.Answer.Trim();
-        return a.Length > 0 ? a : (row.Unanswered ? "No answer" : "Skipped");
+        if (!IsOpen(row)) { return row.Answer.Trim(); }
+        return row.Unanswered ? "No answer" : "Skipped";
     }
 
     public static string Spoken(SettledClarifyCard card)
@@ -113,7 +124,7 @@
     public static ClarifyPrompt? LaterPrompt(SettledClarifyCard card)
     {
         // Rows that trim to empty are open, whether they were skipped or never answered.
-        var open = card.Rows.Where(r => r.Answer.Trim().Length == 0).ToList();
+        var open = card.Rows.Where(IsOpen).ToList();
         if (open.Count == 0) { return null; }
         // "q{i}" is the index into the open rows, NOT into the card's rows.
         var questions = open.Select((row, i) =>
@@ -137,7 +148,7 @@
         // Every row starts blank and Unanswered, so Words shows "No answer" for each.
         var rows = qs.Select(q => new ClarifyQA(q.Question, "", true, q.Choices)).ToList();
         var multi = qs.Where(q => q.MultiSelect).Select(q => ClarifyLate.Flat(q.Question)).ToHashSet();
-        // The empty MessageId makes LateSend fall back to Find by key.
+        // The empty MessageId makes LateSend look for the stored prompt by key alone.
         var card = new SettledClarifyCard(rows, key, "", multi, true, false);
         var prompt = new ClarifyPrompt("late|" + key, qs, new Dictionary<string, string>(), false);
         return (card, prompt);
@@ -145,22 +156,32 @@
 
     /// <summary>
     /// Newest-first search for a stored prompt matching `key`. The pair is (the matching turn's
-    /// id, whether any of its rows is still unanswered).
-    /// </summary>
-    public static (string MessageId, bool Unanswered)? Find(IReadOnlyList<ChatMessage> messages, string key)
+    /// id, whether any of its rows is still unanswered once late answers are counted).
+    /// </summary>
+    public static (string MessageId, bool Unanswered)? Find(IReadOnlyList<ChatMessage> messages, string key, IEnumerable<string>? queued = null)
+    {
+        if (Stored(messages, key, "", queued) is not { } stored) { return null; }
+        return (stored.MessageId, stored.Rows.Any(IsOpen));
+    }
+
+    /// <summary>
+    /// The search behind Find, giving the matching turn's id and its rows with late answers laid
+    /// over them. A non-empty `messageId` limits the search to that turn.
+    /// </summary>
+    private static (string MessageId, List<ClarifyQA> Rows)? Stored(IReadOnlyList<ChatMessage> messages, string key, string messageId, IEnumerable<string>? queued)
     {
         for (int i = messages.Count - 1; i >= 0; i--)
         {
             var message = messages[i];
             if (message.Role != Role.Assistant) { continue; }
+            if (messageId.Length > 0 && message.Id != messageId) { continue; }
             foreach (var call in message.Tools)
             {
-                if (call.Name != "clarify") { continue; }
-                var rows = ClarifySettled.Parse(call.ResultText);
+                var rows = StoredRows(call);
                 // The first clarify call whose question list gives the same key wins, in the
                 // newest assistant message.
-                if (rows == null || rows.Count <= 0 || ClarifyLate.Key(rows.Select(r => r.Question)) != key) { continue; }
-                return (message.Id, rows.Any(r => r.Answer.Trim().Length == 0));
+                if (rows == null || ClarifyLate.Key(rows.Select(r => r.Question)) != key) { continue; }
+                return (message.Id, Resolve(rows, key, i, messages, queued).Rows);
             }
         }
         return null;
@@ -168,9 +189,10 @@
 
     /// <summary>
     /// Where a finished late answer has to go: the card's turn id, else the newest stored
-    /// prompt with the same key. A stored prompt whose rows are all answered gets no message.
-    /// </summary>
-    public static LateSendPlan LateSend(SettledClarifyCard card, ClarifyPrompt prompt, ClarifyDraft draft, IReadOnlyList<ChatMessage> messages)
+    /// prompt with the same key. Only answers to questions still open there are sent, late
+    /// answers counted. A stored prompt whose rows are all answered gets no message.
+    /// </summary>
+    public static LateSendPlan LateSend(SettledClarifyCard card, ClarifyPrompt prompt, ClarifyDraft draft, IReadOnlyList<ChatMessage> messages, IEnumerable<string>? queued = null)
     {
         var sent = ClarifyStaging.SentRows(prompt.Questions, draft.Stages)
             .Where(r => r.Answer != null && r.Answer.Trim().Length > 0)
@@ -178,14 +200,19 @@
             .ToList();
         // No non-blank answer means nothing to send. The plan keeps the card's own id.
         if (sent.Count == 0) { return new LateSendPlan(false, null, card.MessageId); }
-        string messageId = card.MessageId;
-        if (messageId.Length == 0 && Find(messages, card.Key) is { } stored)
-        {
-            messageId = stored.MessageId;
-            // The stored prompt is already fully answered, so the target is known but no message
-            // is built.
-            if (!stored.Unanswered) { return new LateSendPlan(true, null, messageId); }
-        }
-        return new LateSendPlan(true, ClarifyLate.Message(card.Key, sent), messageId);
+        if (Stored(messages, card.Key, card.MessageId, queued) is not { } stored)
+        {
+            // Without a stored prompt nothing is known to be settled, so every answer goes out.
+            return new LateSendPlan(true, ClarifyLate.Message(card.Key, sent), card.MessageId);
+        }
+        var open = stored.Rows.Where(IsOpen).Select(r => ClarifyLate.Flat(r.Question)).ToHashSet();
+        // The stored prompt is already fully answered, so the target is known but no message is
+        // built.
+        if (open.Count == 0) { return new LateSendPlan(true, null, stored.MessageId); }
+        // A prompt text asked twice is settled only when neither of its rows is open.
+        var settled = stored.Rows.Select(r => ClarifyLate.Flat(r.Question)).Where(q => !open.Contains(q)).ToHashSet();
+        var due = sent.Where(s => !settled.Contains(ClarifyLate.Flat(s.Question))).ToList();
+        // The draft may hold answers to settled questions only, which again leaves no message.
+        return new LateSendPlan(true, due.Count == 0 ? null : ClarifyLate.Message(card.Key, due), stored.MessageId);
     }
 }
